The cell's debug label turns red when the cell is taken but never turns back when the cell becomes free again, including when clearing a cover frees it. The label should always show the free or occupied state, and the two colours should be configurable per cell.

The label colour is set in two places today. `Start` paints it green. The `isFree` setter paints it red only when the value becomes false, and has no else branch. `setCover(-1)` marks the cell free by writing `_isFree` directly. Its own comment says this deliberately leaves the colour alone. As a result, once a cell has been occupied, its label stays red for good. That happens whether the cell is freed through `isFree = true` or through clearing the cover, which also happens when `isActive` is set to false. The debug label then contradicts the state it is meant to show.

I want the label to follow `_isFree` in both directions, with colours that can be set in the inspector or from code. So I add two public `Color` fields, `freeColor` and `occupiedColor`, which default to the current green and red. The setter picks between them on every assignment. I also considered adding an else branch that hard-codes green. That fixes only half the awkwardness, and the colours would still be scattered as literals across `Start` and the setter. Having one expression that uses two fields keeps `Start` and the setter consistent.

`setCover(-1)` now assigns through `isFree` rather than `_isFree`, so freeing a cell by removing its cover also restores `freeColor`. I update its comment, and the summary on `_isFree`, because both currently state the old one-way behaviour. The public `_isFree` field stays, since other code may rely on it. Writing it directly still skips the colour update, and the summary keeps saying so. `Start` now uses the same expression, so a cell that is already occupied before `Start` runs gets `occupiedColor` instead of green. Because the defaults match today's colours, existing callers see the same results. After `index = 12` the label is still green, after `isFree = false` it is red, and after `isActive = false` the cell reports `coverType` -1 and `isFree` true.

Here is an example. Suppose `isFree = false` is followed by `setCover(-1)`. Today the label stays red while `isFree` is true. With the change it turns green. If `freeColor` is set to white and then `isFree = true` is assigned, the label becomes white. A test should check that the label goes back to green after `isActive = false` follows an occupation.

@@ -17,9 +17,13 @@
 		}
 	}
 	
+    // Label colours for the free and occupied states.
+    public Color freeColor = Color.green;
+    public Color occupiedColor = Color.red;
+
     /// <summary>
-    /// The public field lets code bypass the setter. The setter turns the label red when the cell
-    /// stops being free, but never sets it back to green.
+    /// The public field lets code bypass the setter. The setter colours the label with freeColor
+    /// while the cell is free and occupiedColor once it is taken; writing the field directly does not.
     /// </summary>
     public bool _isFree = true;
     public bool isFree
@@ -31,10 +35,7 @@
         set
         {
             _isFree = value;
-            if (!_isFree)
-            {
-                testLabel.color = Color.red;
-            }
+            testLabel.color = _isFree ? freeColor : occupiedColor;
         }
     }
 
@@ -106,7 +107,7 @@
 
     void Start()
     {
-        testLabel.color = Color.green;
+        testLabel.color = _isFree ? freeColor : occupiedColor;
     }
 
 
@@ -122,10 +123,10 @@
 
 		_coverType = type;
 
-		// -1 means no cover. It writes _isFree directly, so the label colour does not change.
+		// -1 means no cover. It goes through the isFree setter, so the label returns to freeColor.
 		if(type == -1){
 			coverSprite.gameObject.SetActive(false);
-			_isFree = true;
+			isFree = true;
 			
 		}else{
 			coverSprite.gameObject.SetActive(true);
